Once a straw drains an oil cave, the cave stays at that level for the rest of the run. A level designer has no way to make a cave slowly recover after the player stops drinking. Caves should be able to refill gradually while no straw is in them, but never above the level they started at. The rate should be configurable per cave the same way the start levels and capacity are. Existing caves must behave exactly as they do now unless a rate is configured.

Today each cave picks `defaultOilLevel` once in `Start`, from the random range between `minOilStartLevel` and `maxOilStartLevel`, and pushes it to the material through `SetOilCaveLevel`. The only thing that changes that level afterwards is `DepleteOil`. It steps the level down toward `newOilLine` and, when it reaches it, stores the result back in `defaultOilLevel`. Nothing ever raises it again. A cave drained to 0.4 therefore reads 0.4 forever, and the sign shows the matching volume forever.

The missing piece is a slow recovery toward the starting fill. I want it gated on the straw being out of the cave. `strawInCave` already tracks exactly that: the trigger handlers and both `CalculateStrawInsertionDepth` overloads set it, and `OnTriggerExit2D` clears it. Pausing the refill while it is true means a refill never fights an active drink. When the player plunges again, `DepleteOil` starts from whatever `defaultOilLevel` has climbed back to, because it reads that field when it begins.

For configuration, I follow the pattern `Start` already uses. The new key is "Gameplay.OilCaves." + name + ".RefillRate", and the inspector value is the fallback. The inspector default is 0, so every existing cave, prefab setup and test keeps today's behaviour. The rate means the fraction of cave height restored per second, which matches how `kOilDepleteSpeed` is expressed. The ceiling is the level picked in `Start`, which I remember in a separate private field. Refilling to 1 would hand the player more oil than the cave was ever meant to hold, and the randomised start level is already the designer's statement of how full the cave should be.

I could drive the refill from an `Update` method. This class derives from `CoreBehaviour`, which already has an overridable `Start`. It may well define `Update` too, and a private `Update` here could shadow it. A coroutine sidesteps that. `DepleteOil` is already written as one, and `Start` starts the refill coroutine only when the rate is positive. With the default of 0 no coroutine runs at all, and nothing extra happens per frame.

Each frame, the coroutine checks that no straw is in the cave and that the level is below the start level. If both hold, it adds `Time.deltaTime * refillRate` and clamps the result to the start level. It then writes both `defaultOilLevel` and, through `SetOilCaveLevel`, `_oilLevel`. That keeps `OilHeight`, `GetOilLevel`, the material and the sign in agreement. The comment in `DepleteOil` about a later drink starting from the drained level needs to say "unless the cave refills first". The file's header comment should mention the refill as well.

Here is an example with capacity 100, multiplier 1 and a start level of 0.7. A drink that stops at an oil line of 0.4 leaves the cave at 0.4. At present the sign reads 40 indefinitely. With a rate of 0.1, once the straw exits the level rises by about 0.1 per second and reaches 0.7 after roughly three seconds. The sign then reads 70 and the level stays there. With a rate of 0, the level stays at 0.4 exactly as before.

There are some edge cases. The float overload of `CalculateStrawInsertionDepth` sets `strawInCave` without a matching exit. If no trigger exit follows, refilling stays paused, which errs on the safe side. A cave that was never drained sits at its start level, so the coroutine just idles. A negative configured rate is treated like 0 because of the positive check. The start-level ceiling also means a test that writes `defaultOilLevel` above the start level will not see it pulled down.

A test should pin down three things. First, with the default rate, a drained cave's `GetOilLevel` does not change over several frames. Second, with a positive rate and the straw out, the level climbs and stops exactly at the start fraction times `GetCapacity`. Third, while a straw is marked in the cave, the level does not move.

@@ -4,8 +4,9 @@
  * that range and sends it to the oil mesh's material. Trigger callbacks and the insertion-depth
  * methods set `strawInCave`. They send entered and exited events to the straw's owning
  * `CoreBehaviour`, and they record `newOilLine`, the fill fraction at the straw tip. `DepleteOil`
- * lowers the fill toward `newOilLine` and reports each frame's volume through a callback. A mask
- * camera and a level sign also read this cave state.
+ * lowers the fill toward `newOilLine` and reports each frame's volume through a callback. If a
+ * refill rate is configured, a drained cave slowly fills back up to its start level while no straw
+ * is in it. A mask camera and a level sign also read this cave state.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,15 @@
 	/// about 3.3 seconds.
 	/// </summary>
 	private float kOilDepleteSpeed = 0.3f;
+	/// <summary>
+	/// Fraction of the cave's height restored per second while no straw is in the cave. At 0, the
+	/// default, a drained cave stays drained. Refilling never rises above the level picked in Start.
+	/// </summary>
+	public float refillRate = 0f;
+	/// <summary>
+	/// The fill fraction picked in Start, used as the ceiling for refilling.
+	/// </summary>
+	private float startOilLevel;
 
     /// <summary>
     /// Shared by every cave instance. Each Start reads it to scale capacity, then increments it, so
@@ -73,11 +83,18 @@
 		minOilStartLevel = AppConfig.Get<float>("Gameplay.OilCaves." + name + ".MinOilStartLevel", minOilStartLevel);
 		maxOilStartLevel = AppConfig.Get<float>("Gameplay.OilCaves." + name + ".MaxOilStartLevel", maxOilStartLevel);
 		capacity = AppConfig.Get<float>("Gameplay.OilCaves." + name + ".Capacity", capacity);
+		refillRate = AppConfig.Get<float>("Gameplay.OilCaves." + name + ".RefillRate", refillRate);
 
         float multiplierDelta = AppConfig.Get<float>("Gameplay.CaveCapacityMultiplier", .2f);
         defaultOilLevel = Random.Range(minOilStartLevel, maxOilStartLevel);
         Debug.Log("Starting Cave: " + name);
         SetOilCaveLevel(defaultOilLevel);
+        startOilLevel = defaultOilLevel;
+        // With the default rate of 0 no refill coroutine runs, so drained caves stay drained.
+        if (refillRate > 0f)
+        {
+            StartCoroutine(RefillOil());
+        }
 
         // With the default delta of 0.2, the third cave spawned (counter 2) gets a multiplier of 1
         // + 0.2 * 2 = 1.4.
@@ -118,11 +135,29 @@
 			{
 				oilLevel = newOilLine;
 				SetOilCaveLevel(oilLevel);
-				// The cave keeps the drained level, so OilHeight and a later drink start from it.
+				// The cave keeps the drained level, so OilHeight and a later drink start from it
+				// unless the cave refills first.
 				defaultOilLevel = oilLevel;
 				break;
 			}
 			SetOilCaveLevel(oilLevel);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Runs as a coroutine for the cave's lifetime, stepping once per frame. While no straw is in
+	/// the cave it raises the fill by `refillRate` per second, up to the level picked in Start.
+	/// </summary>
+	private IEnumerator RefillOil()
+	{
+		while (true)
+		{
+			if (!strawInCave && defaultOilLevel < startOilLevel)
+			{
+				defaultOilLevel = Mathf.Min(startOilLevel, defaultOilLevel + Time.deltaTime * refillRate);
+				SetOilCaveLevel(defaultOilLevel);
+			}
 			yield return null;
 		}
 	}
